The retirement search form only takes a date range through two separate date editors. Looking at one calendar month, probably the most common way to go through retirements, means setting the first day, working out the last day and pressing search, then doing it all again for the next month.

Let users jump with one click to the whole previous, current or next month. Previous and next count from the month in the start date. The dates should show the chosen month and the list should load straight away, using the selected company and type, exactly as a normal search would.

The form today has one way to choose a period: the `dateStart` and `dateEnd` editors, followed by `btnSearch`. Nothing ties the two editors together, so a user who wants a calendar month has to enter the first day, work out whether the month ends on the 28th, 29th, 30th or 31st, enter that, and then search. Moving on one month repeats every step. For a list that is filtered by date range, this is a real gap in the form's main job.

I want three small controls: one month back, the current month, one month forward. Each puts whole-month boundaries in the editors and then searches. Filling the dates without searching would save only half the work, and it would leave the editors showing one month while the grid still showed another. Running the search at once keeps the two in step.

The most important design decision is how that search runs. The header comment says that refresh, a successful delete and a task-form hand-off all reload with the stored criteria, and the end of `btnSearch_Click` stores `_lastRetireDM` just before it calls `FillGridSearch(rtDm)`. If the month buttons called `FillGridSearch` directly with criteria of their own, a later refresh would fall back to whatever search came before. So I set the editors and call `btnSearch_Click`. The month then becomes the last accepted search like any other, and the company and type selections are read in the one place that already reads them.

For previous and next I need a month to count from, and I take it from the start editor. The alternative is to remember the last month chosen in a separate field, but that field would go stale as soon as someone typed a date by hand. The editor is already the visible state, so counting from it means the buttons always move relative to what the user sees. A range that spans several months is measured from its start, which is simple to explain and easy to predict.

Month arithmetic has one familiar trap, so I work it through. With 31 March 2024 in the start editor, the user today has to enter 1 February and 29 February by hand and press search. With the new handler, `AddMonths(-1)` gives 29 February 2024, because the framework clamps to the last valid day. `SearchMonth` uses only the year and month of that value, so the range becomes 2024-02-01 to 2024-02-29. The clamping can never push the result into the wrong month.

The year boundary works the same way. With 15 December 2023 as the start date, the next-month button computes 15 January 2024, and the editors receive 2024-01-01 and 2024-01-31. The last day comes from `DateTime.DaysInMonth`, so leap years and short months need no special handling.

The start editor may hold nothing usable when a button is pressed. The form already treats text in a date editor as possibly invalid, since it attaches a handler before the calendar drops down. I therefore check `IsDateValid` and a null `Value`, and fall back to today. From an empty start date, previous then means last month and next means the coming month. That seems friendlier than a warning, because the button is about to replace the value anyway.

At the far ends of the calendar, a month could fall outside what the editors accept. I compare the computed days with `MinDate` of the start editor and `MaxDate` of the end editor and do nothing when the month does not fit. Nobody will reach this in normal use, but assigning a value the control refuses would be a poor way to end a click. Both editors are assigned only after that check, so the range is never left half changed.

The validation inside the ordinary search still runs. Since the first day of a month is never after its last, a month search should always pass the start-before-end check. I see no reason to bypass it: going through it costs nothing and keeps one route to the grid.

The time of day needs some care. The handler passes midnight for both ends, so the end value is the last day at 00:00. That is the natural value for a chosen day, but whether a record dated on the last day with a later time is included depends on how the data layer compares dates. It probably compares whole days, but that has to be checked. If it does not, a plain search with a hand-picked end date would probably have the same trait.

For placement, the company row of `tableLayoutPanel2` uses only columns 0 and 1, while the date editors sit in the row below, with `dateEnd` in column 6. I put a nested panel at column 4 of the company row, spanning three columns, so the buttons lie directly above the range they control. The two arrows get fixed widths and the middle button takes the rest. Placing the buttons straight into the outer columns would tie the middle one to the gap between the editors, which is probably too narrow for a caption.

Captions are the awkward part, since the form's texts come from the localizer by key and I should not assume keys that may not exist. The arrows are plain "<" and ">", in the same spirit as a symbol between two dates. The middle button shows the current month through the framework's "Y" format, which follows the user's culture. I set it in `Localize` next to the label captions. I leave tooltips out, because they too would need message keys.

That caption can go out of date if the form stays open past the end of a month. The click handler always uses `DateTime.Today` and rewrites the caption at the same moment, so the first click corrects it. A timer for this would be out of proportion. `AcceptButton` stays on `btnSearch`, so Enter still means an ordinary search with whatever dates are in the editors.

A test should pin the boundaries and the stored criteria. From 31 March 2024, previous should give 1 to 29 February; from December, next should cross into January of the following year; from an empty start editor, previous should give the month before today. After each of these, a refresh should repeat the same month rather than an older search. It is also worth confirming that a company or type picked just before the click is honoured, because that is the point of sharing the search path.

@@ -5,7 +5,9 @@
  * both dates are set and that start is not after end, then stores the criteria in _lastRetireDM
  * and reloads. Refresh, a successful delete and a task-form hand-off all reload the grid with that
  * stored value, so they repeat the last accepted search, or the null-criteria load before any
- * search.
+ * search. Three buttons above the date editors set the range to a whole month (the one before or
+ * after the month of the start date, or the current one) and then run the same search as the
+ * search button.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
         private TableLayoutPanel tableLayoutPanel2;
         private Infragistics.Win.Misc.UltraLabel lblCompany;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cmbCompany;
+        private TableLayoutPanel tableLayoutPanelMonth;
+        private Infragistics.Win.Misc.UltraButton btnPrevMonth;
+        private Infragistics.Win.Misc.UltraButton btnThisMonth;
+        private Infragistics.Win.Misc.UltraButton btnNextMonth;
         private IContainer components;
 
         /// <summary>
@@ -95,6 +101,10 @@
             this.dateEnd = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.lblCompany = new Infragistics.Win.Misc.UltraLabel();
             this.cmbCompany = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+            this.tableLayoutPanelMonth = new System.Windows.Forms.TableLayoutPanel();
+            this.btnPrevMonth = new Infragistics.Win.Misc.UltraButton();
+            this.btnThisMonth = new Infragistics.Win.Misc.UltraButton();
+            this.btnNextMonth = new Infragistics.Win.Misc.UltraButton();
 
             ((System.ComponentModel.ISupportInitialize)(this.cmbRetType)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateStart)).BeginInit();
@@ -146,6 +156,8 @@
 
             tableLayoutPanel2.Controls.Add(this.lblCompany, 0, 1);
             tableLayoutPanel2.Controls.Add(this.cmbCompany, 1, 1);
+            tableLayoutPanel2.Controls.Add(this.tableLayoutPanelMonth, 4, 1);
+            tableLayoutPanel2.SetColumnSpan(this.tableLayoutPanelMonth, 3);
             
             tableLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             tableLayoutPanel2.Location = new System.Drawing.Point(0, 0);
@@ -258,6 +270,51 @@
             this.dateEnd.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dateEnd.SpinButtonDisplayStyle = Infragistics.Win.ButtonDisplayStyle.OnMouseEnter;
             this.dateEnd.TabIndex = 6;
+            // 
+            // tableLayoutPanelMonth
+            // 
+            this.tableLayoutPanelMonth.ColumnCount = 3;
+            this.tableLayoutPanelMonth.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 40F));
+            this.tableLayoutPanelMonth.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanelMonth.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 40F));
+            this.tableLayoutPanelMonth.Controls.Add(this.btnPrevMonth, 0, 0);
+            this.tableLayoutPanelMonth.Controls.Add(this.btnThisMonth, 1, 0);
+            this.tableLayoutPanelMonth.Controls.Add(this.btnNextMonth, 2, 0);
+            this.tableLayoutPanelMonth.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableLayoutPanelMonth.Location = new System.Drawing.Point(365, 2);
+            this.tableLayoutPanelMonth.Margin = new System.Windows.Forms.Padding(0);
+            this.tableLayoutPanelMonth.Name = "tableLayoutPanelMonth";
+            this.tableLayoutPanelMonth.RowCount = 1;
+            this.tableLayoutPanelMonth.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanelMonth.Size = new System.Drawing.Size(272, 28);
+            this.tableLayoutPanelMonth.TabIndex = 9;
+            // 
+            // btnPrevMonth
+            // 
+            this.btnPrevMonth.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnPrevMonth.Location = new System.Drawing.Point(3, 3);
+            this.btnPrevMonth.Name = "btnPrevMonth";
+            this.btnPrevMonth.Size = new System.Drawing.Size(34, 22);
+            this.btnPrevMonth.TabIndex = 0;
+            this.btnPrevMonth.Text = "<";
+            // 
+            // btnThisMonth
+            // 
+            this.btnThisMonth.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnThisMonth.Location = new System.Drawing.Point(43, 3);
+            this.btnThisMonth.Name = "btnThisMonth";
+            this.btnThisMonth.Size = new System.Drawing.Size(186, 22);
+            this.btnThisMonth.TabIndex = 1;
+            this.btnThisMonth.Text = "btnThisMonth";
+            // 
+            // btnNextMonth
+            // 
+            this.btnNextMonth.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnNextMonth.Location = new System.Drawing.Point(235, 3);
+            this.btnNextMonth.Name = "btnNextMonth";
+            this.btnNextMonth.Size = new System.Drawing.Size(34, 22);
+            this.btnNextMonth.TabIndex = 2;
+            this.btnNextMonth.Text = ">";
 
 
 
@@ -309,6 +366,11 @@
             // opens.
             dateStart.BeforeDropDown += new CancelEventHandler(dateEditor_BeforeDropDown);
             dateEnd.BeforeDropDown += new CancelEventHandler(dateEditor_BeforeDropDown);
+
+            // Each month button fills both date editors and then searches.
+            btnPrevMonth.Click += new EventHandler(btnPrevMonth_Click);
+            btnThisMonth.Click += new EventHandler(btnThisMonth_Click);
+            btnNextMonth.Click += new EventHandler(btnNextMonth_Click);
 
             // Pressing Enter on the form triggers the same search as clicking the button.
             this.AcceptButton = btnSearch;
@@ -509,6 +571,67 @@
             _lastRetireDM = rtDm;
             FillGridSearch(rtDm);
         }
+
+        /// <summary>
+        /// Search the whole month before the month of the start date
+        /// </summary>
+        private void btnPrevMonth_Click(object sender, EventArgs e)
+        {
+            SearchMonth(GetStartMonth().AddMonths(-1));
+        }
+
+        /// <summary>
+        /// Search the whole current month
+        /// </summary>
+        private void btnThisMonth_Click(object sender, EventArgs e)
+        {
+            // The month may have changed since the caption was set.
+            btnThisMonth.Text = DateTime.Today.ToString("Y");
+            SearchMonth(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Search the whole month after the month of the start date
+        /// </summary>
+        private void btnNextMonth_Click(object sender, EventArgs e)
+        {
+            SearchMonth(GetStartMonth().AddMonths(1));
+        }
+
+        /// <summary>
+        /// Get a day in the month that the previous and next buttons count from
+        /// </summary>
+        private DateTime GetStartMonth()
+        {
+            // An empty or invalid start date counts as today.
+            if (!dateStart.IsDateValid || dateStart.Value == null)
+            {
+                return DateTime.Today;
+            }
+
+            return Convert.ToDateTime(dateStart.Value);
+        }
+
+        /// <summary>
+        /// Set the date range to the whole month that contains the given day and search
+        /// </summary>
+        private void SearchMonth(DateTime month)
+        {
+            DateTime firstDay = new DateTime(month.Year, month.Month, 1);
+            DateTime lastDay = new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
+
+            // A month the editors cannot hold leaves the range and the grid as they are.
+            if (firstDay < dateStart.MinDate || lastDay > dateEnd.MaxDate)
+            {
+                return;
+            }
+
+            dateStart.Value = firstDay;
+            dateEnd.Value = lastDay;
+
+            // The normal search also stores the criteria, so a later refresh repeats this month.
+            btnSearch_Click(btnSearch, EventArgs.Empty);
+        }
         
         /// <summary>
         /// 입력내용을 삭제한다.
@@ -671,6 +794,8 @@
             lblCompany.Text = localizer.GetLocalizedForm("Cmn_CompanyName");   
             lblRetType.Text = localizer.GetLocalizedForm("Cmn_Kind");                  
             lblDate.Text = localizer.GetLocalizedForm("Cmn_Date");
+            // Year and month in the format of the current culture, so no message key is needed.
+            btnThisMonth.Text = DateTime.Today.ToString("Y");
 
             //!@ tooltip information
             _tooltipMgr.SetUltraToolTip(btnSearch, ControlData.GetLocalizedToolTipInfo("Ctrl_Search"));
